The DataTable serializer tests say they pin nulls from DBNull, but the nullable path is barely covered. The row serializer is checked only on a round trip of a nullable int. Nobody checks what that null becomes in the cell, or that an update which clears a member writes DBNull. The static serializer is never given a nullable column at all. Its DBNull enum cell is set up and then not asserted. I want cases that pin how both serializers treat nullable members and DBNull in each direction, so that a regression in that conversion shows up.

The tests already touch DBNull in a few places, but each time only partly. `ObjectsToRowsAndBack` serializes two `Blob`s, one with `Maybe = 5` and one without. It checks that the column type is `int` and that deserializing gives back 5 and null. It never looks at the cells in between. A serializer that wrote 0 into the cell and turned 0 back into null would pass, and so would one that skipped the column on the second row. The stored DBNull is what other code reading that table sees, so the cell itself deserves an assertion.

In `ChangeStatesGiveRowStates` the update case changes `Name` from "Ann" to "Anna". Both values are non-null strings, so nothing checks what happens when a member goes from a value to null during an update. That case matters: the Original version has to keep "Ann" and the Current version has to hold DBNull, or the change is lost when the row is written back.

`ConvertsCellTypes` shows the row serializer turning a string cell into a long `Id`, a long cell into `Kind.Special` and DBNull into a null `Name`. `Name` is a reference type. A nullable value type is a separate case, because the conversion has to go through the underlying type of `int?`. The only place this is exercised is the round trip, and there the cell is already an `int`. A long cell feeding an `int?` member is never tried.

The static serializer fares worse. `StaticSerializerReadsRows` adds a second row whose `Data` and `Kind` cells are DBNull, and the comment says that row "tests DBNull for both the array and the enum". Only `Assert.Null(list[1].Data)` follows, so the enum half is an unkept promise. The single-row overload is then asserted to leave `Maybe` null, but only because the table has no `Maybe` column. The static serializer is never handed a nullable column with a value or with DBNull.

All of this belongs to one purpose: pinning nullable members and DBNull across both serializers, in both directions where each serializer supports both. I keep the existing assertions as they are and add next to them. That keeps the intent of each test method readable, and nothing that already passes can start passing for a weaker reason.

In the round trip I add two checks after the existing nullable assertions. `blobs.Rows[0]["Maybe"]` must equal 5 and `blobs.Rows[1]["Maybe"]` must equal `DBNull.Value`. The cell is typed `object`, so `Assert.Equal` takes its object overload and compares a boxed int against the boxed cell value. That is what I want, and a long or a string in the cell would fail it. Today the second blob's cell is never inspected. With the new lines, a serializer that stored 0 there fails on the spot instead of relying on the reverse mapping.

For the update I add a `Person` with `Id = 1` and `Name = null` and serialize it against the existing `before` with `DataItemState.Update`. The expectation follows the pattern already asserted for "Ann" and "Anna": state Modified, Original "Ann", Current `DBNull.Value`. If the serializer skipped null members when writing the Current version, Current would still read "Ann", the state might not even become Modified, and the test would catch it.

For the row serializer's reading side I extend `ConvertsCellTypes` with a second table holding only a `Maybe` column of type `long`. It has one row with 3L and one with DBNull. The first row must give `Maybe == 3` and the second null. The earlier `Extra` column assertion and the missing `Nickname` column in the person table show that missing and surplus columns are tolerated, so a table with just `Maybe` is a fair input for `Deserialize<Blob>`.

For the static serializer I add a new test method rather than a column in the existing table. The existing single-row assertion relies on the absence of a `Maybe` column, and adding one would change what that assertion means. The new table has `Number` and `Maybe` as string columns, with rows ("1", "4") and ("2", DBNull). The list overload must give `Maybe` 4 and null. The single-row overload on the first row must give `Number` 1 and `Maybe` 4, which ties the two overloads together. I also check that `Skip` stays "kept" when there is no `Skip` column at all, alongside the existing check where the column holds other text.

In `StaticSerializerReadsRows` I add `Assert.Equal(default(Kind), list[1].Kind)` after the null `Data` check. That makes the comment about the enum true. I use `default(Kind)` and not a named member, because the only member these tests name is `Special`, mapped from 1. A DBNull cell should leave the enum at its zero value, not throw and not pick some other member.

The header comment currently says the tests pin "nulls from DBNull". I widen it to say this covers plain and nullable members in both serializers, since that now holds. I also document on `Blob.Maybe` what both serializers must do with it, the same way `Skip` already carries a summary describing the static serializer's contract. Nothing else in `Blob` changes. The `Blob` field in the property list tests is a different member on another type and is unaffected.

Under the present code, feeding ("2", DBNull) to the static serializer is simply untested, so whatever it does passes. With the new lines it must produce `Number == 2` and `Maybe == null`. Likewise the update from "Ann" to null currently has no assertion. With the new lines it must give Modified, Original "Ann" and Current DBNull. Together these pin the null handling the header claims to cover.

@@ -1,8 +1,8 @@
 /*
  * Exercises two DataTable serializers. RowSerializer is an instance that turns objects into rows
  * and back, and maps change states to row states. StaticSerializer is static and only reads rows
- * into objects. The tests pin column naming and order, cell type conversion, nulls from DBNull,
- * and how a NonSerialized member is treated.
+ * into objects. The tests pin column naming and order, cell type conversion, nulls from DBNull
+ * for plain and nullable members in both serializers, and how a NonSerialized member is treated.
  */
 using System;
 using System.Data;
@@ -17,6 +17,9 @@
     {
         public int Number;
         public byte[] Data { get; set; }
+        /// <summary>
+        /// Both serializers read a number cell into a value here and a DBNull cell into null.
+        /// </summary>
         public int? Maybe;
         public Kind Kind { get; set; }
         /// <summary>
@@ -59,6 +62,9 @@
             var blobsBack = serializer.Deserialize<Blob>(blobs);
             Assert.Equal(5, blobsBack[0].Maybe);
             Assert.Null(blobsBack[1].Maybe);
+            // On the way in, the value is stored as is and the missing value as DBNull, not as 0.
+            Assert.Equal(5, blobs.Rows[0]["Maybe"]);
+            Assert.Equal(DBNull.Value, blobs.Rows[1]["Maybe"]);
         }
 
         [Fact]
@@ -77,6 +83,13 @@
             Assert.Equal(DataRowState.Deleted, new RowSerializer().Serialize(null, after, DataItemState.Delete).Rows[0].RowState);
             DataRow deleted = new RowSerializer().Serialize(before, null, DataItemState.Delete).Rows[0];
             Assert.Equal("Ann", deleted["Name", DataRowVersion.Original]);
+            // A member that turns null in an update keeps its old value as Original and gets
+            // DBNull as Current.
+            var cleared = new Person { Id = 1, Name = null };
+            DataRow emptied = new RowSerializer().Serialize(before, cleared, DataItemState.Update).Rows[0];
+            Assert.Equal(DataRowState.Modified, emptied.RowState);
+            Assert.Equal("Ann", emptied["Name", DataRowVersion.Original]);
+            Assert.Equal(DBNull.Value, emptied["Name"]);
 
             var schema = new DataTable("people");
             schema.Columns.Add("Name");
@@ -102,6 +115,15 @@
             Assert.Equal(7L, p.Id);
             Assert.Equal(Kind.Special, p.Kind);
             Assert.Null(p.Name);
+
+            // A nullable member takes a long cell as its int value and a DBNull cell as null.
+            var blobs = new DataTable();
+            blobs.Columns.Add("Maybe", typeof(long));
+            blobs.Rows.Add(3L);
+            blobs.Rows.Add(DBNull.Value);
+            var read = new RowSerializer().Deserialize<Blob>(blobs);
+            Assert.Equal(3, read[0].Maybe);
+            Assert.Null(read[1].Maybe);
         }
 
         [Fact]
@@ -123,11 +145,34 @@
             Assert.Equal("kept", list[0].Skip);
             Assert.Equal(Kind.Special, list[0].Kind);
             Assert.Null(list[1].Data);
+            Assert.Equal(default(Kind), list[1].Kind);
             // The single-row overload takes the target Type and returns object, hence the cast;
             // with no Maybe column the field stays null.
             var blob = (Blob)StaticSerializer.Deserialize(table.Rows[1], typeof(Blob));
             Assert.Equal(6, blob.Number);
             Assert.Null(blob.Maybe);
         }
+
+        [Fact]
+        public void StaticSerializerReadsNullableCells()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Number", typeof(string));
+            table.Columns.Add("Maybe", typeof(string));
+            // The text 4 must convert to the nullable int; DBNull must leave it null.
+            table.Rows.Add("1", "4");
+            table.Rows.Add("2", DBNull.Value);
+            var list = StaticSerializer.Deserialize<Blob>(table);
+            Assert.Equal(2, list.Count);
+            Assert.Equal(4, list[0].Maybe);
+            Assert.Equal(2, list[1].Number);
+            Assert.Null(list[1].Maybe);
+            // The single-row overload agrees with the list overload.
+            var first = (Blob)StaticSerializer.Deserialize(table.Rows[0], typeof(Blob));
+            Assert.Equal(1, first.Number);
+            Assert.Equal(4, first.Maybe);
+            // With no Skip column at all the field keeps its initial value as well.
+            Assert.Equal("kept", first.Skip);
+        }
     }
 }
